The list can only rebind a pooled object when the whole data list is supplied again or when scrolling recycles a slot. If one entry changes in place, such as a reward being claimed, the screen keeps the old contents or every slot has to be bound again. Code holding a pooled object also cannot tell which entry it shows. I want callers to refresh one entry or all shown entries without a full update, to learn whether a given entry is currently shown, and to get the entry index for a pooled object. Scrolling and full updates must behave as they do now.

The list binds a pooled object in three situations: a full UpdateItems, a slide forward and a slide back. In each one the same pair of steps runs: if the entry is active, OnSetItem is raised with the pooled object and the data entry, and then the object is switched on or off. Nothing else raises OnSetItem, so a change inside an entry that is already on screen stays unseen until one of those three happens.

The need follows from how the data is held. The binding code reads from _currentDataList, which is an IList supplied by the caller. If the caller alters an object in that list, the list view already has the new contents to hand; it only lacks a way to be told to show them. Today the answer is to hand the same list to UpdateItems again, which binds every active slot and probably also redoes the container sizing that SetScrollContainerSize is there for. That is a lot of work for one changed row, and touching the scroll setup while the user is dragging is best avoided.

The second gap is that no one can say which entry a slot shows. The slot number is computed, used and dropped; in the slides it is the local itemIdx. I know that WinnersRushPopupView walks the Items of its results list, and all that such a walk yields is a bare GameObject. To connect it with an entry, a caller has to keep its own bookkeeping inside the OnSetItem handler.

So the underlying cause is one missing piece of state: the relation between slot and entry. Once each slot remembers its entry index, a refresh is a lookup followed by the existing event, and the reverse question is a plain read. I keep that in _slotEntries, a list parallel to Items and filled beside it in Awake, with NoEntry, which is -1, for a hidden slot.

The alternative the code suggests is to derive the relation from _listIndex and _maskedItemsPerSide each time. That gives the entries the window covers, which is not quite the same as the entries that are bound. Suppose the pool has 10 slots, the list has 4 entries when it is supplied, and the caller then appends a fifth to that same list. The arithmetic now claims entry 4 is in the window, although its slot is hidden and the container has not been sized for it. A record of what was actually bound says NoEntry there, which is the honest answer, so I prefer the record.

The record is only useful if every binding keeps it up to date. Three copies of the bind-and-activate steps would each need the extra line, and forgetting one would leave a slot claiming an entry it no longer shows. I therefore put those steps into one private BindSlot and have all three situations call it. The conditions that decide whether an entry is active stay where they are, because they differ: the slide back also checks for a negative index, while UpdateItems skips negative slots.

Order matters inside BindSlot. The event still comes before SetActive, as now, so a handler prepares the object before it appears. The record is written before the event, so a handler that asks GetEntryIndex for the object it has just received gets the new index and not the one the slot is giving up. That is handy for a row that wants to print its own position.

Take a pool of 10 and a list of 25, with a slide forward where newNextItemIndex is 10. itemIdx is (10 + 10) % 10, which is 0, and itemActive is true, so slot 0 is bound to entry 10. Under the present code nothing remembers that. Under the new code _slotEntries[0] becomes 10. RefreshItem(10) then finds slot 0, raises OnSetItem once for that object and returns true. RefreshItem(0) finds no slot, because entry 0 has just been displaced, and returns false without raising anything.

Now take a slide back past the top with newNextItemIndex at -1. itemIdx is (-1 + 10) % 10, which is 9, and itemActive is false. Today slot 9 is simply hidden. With the record it is hidden in the same way and also holds NoEntry, so GetEntryIndex on that object returns -1, and RefreshItems passes over it.

Because NoEntry is an ordinary integer in the list, a careless lookup of -1 would match the first hidden slot. RefreshItem rejects any negative index before searching, so that it never treats a hidden slot as an answer. A positive index that was already out of range when the slots were bound needs no special check, since no slot can have recorded it. Each entry only ever lands in the slot given by the remainder, so at most one slot can hold a given index and the first match is the only one.

The caller's list can also shrink between a full update and a refresh. A slot may then still record entry 9 while the list has only 8 entries, and reading it would throw. RefreshSlot compares the recorded index with the current Count and returns false in that case. I do not make a refresh hide the slot or resize anything: a change of length belongs to UpdateItems, and the comments on the new methods say so.

A refresh deliberately does not touch SetActive. A slot that records an entry has already been activated by the list, and if a caller has hidden a row for its own reasons, refreshing its contents should not bring it back. Slots bound just outside the masked area are refreshed as well, which is right, because they scroll into view without being bound again. False from RefreshItem is therefore no failure: an entry that is not bound is read afresh from the list when scrolling reaches it.

For existing callers nothing has to change. The signature of OnSetItem, the Items list, UpdateItems and SetScroll all stay, and the popup's three subscriptions receive the same calls in the same order during updates and scrolling. One assumption remains: Items must not gain members from outside, because _slotEntries has one element per object collected in Awake. The popup only enumerates it as far as I know, but other users still have to be checked. A handler must also not refresh its own entry from inside OnSetItem, since that would call itself without end.

Tests should pin down the relation rather than the arithmetic. After a full update, each active object should report the index of the entry it was bound with, and hidden ones should report NoEntry. After a slide in either direction, the recycled slot should report its new entry and a refresh of the displaced one should return false. RefreshItem on a bound entry should raise OnSetItem exactly once, RefreshItems once per bound slot, and a refresh with -1, with no data supplied yet, or after the list has become shorter should raise nothing for the missing entry and throw nothing.

@@ -4,6 +4,8 @@
  * current window of data to it. OnLastBecameFirst and OnFirstBecameLast then slide that window one
  * entry at a time, rebinding the one recycled slot. Binding is done by subscribers of OnSetItem,
  * which receive the pooled object and its data entry; slots past the end of the data are hidden.
+ * Each slot also records the index of the entry it shows, so RefreshItem and RefreshItems can rebind
+ * entries that changed in place without a full UpdateItems.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	{
 		public event Action<GameObject, object> OnSetItem;
 
+		/// <summary>
+		/// Returned by GetEntryIndex for a pooled object that shows no data entry.
+		/// </summary>
+		public const int NoEntry = -1;
+
 		public readonly List<GameObject> Items = new List<GameObject>();
 		/// <summary>
 		/// Must be set before Awake, since the masked count is derived from it there.
@@ -32,6 +39,10 @@
 
 		private int _listIndex;
 		private int _maskedItemsPerSide;
+
+		// Parallel to Items: the index of the data entry bound to each slot, or NoEntry while the
+		// slot is hidden.
+		private readonly List<int> _slotEntries = new List<int>();
 			
 		private void Awake()
 		{
@@ -42,6 +53,7 @@
 			{
 				GameObject go = item.gameObject;
 				Items.Add(go);
+				_slotEntries.Add(NoEntry);
 			}
 
 			// Pool slots held outside the visible area on each side, e.g. 10 items with 6 visible
@@ -73,11 +85,7 @@
 				// negative slots are skipped.
 				if (itemIndex >= 0)
 				{
-					if (itemActive)
-					{
-						OnSetItem?.Invoke(Items[itemIndex], _currentDataList[x + firstItemIndex]);
-					}
-					Items[itemIndex].SetActive(itemActive);
+					BindSlot(itemIndex, x + firstItemIndex, itemActive);
 				}
 			}
 		}
@@ -97,12 +105,7 @@
 			int itemIdx = (newNextItemIndex + Items.Count) % Items.Count;
 			bool itemActive = newNextItemIndex < _currentDataList.Count;
 				
-			if (itemActive) 
-			{
-				OnSetItem?.Invoke(Items[itemIdx], _currentDataList[newNextItemIndex]);
-			}
-			
-			Items[itemIdx].SetActive(itemActive);
+			BindSlot(itemIdx, newNextItemIndex, itemActive);
 		}
 
 		public void OnFirstBecameLast()
@@ -119,17 +122,77 @@
 			int itemIdx = (newNextItemIndex + Items.Count) % Items.Count;
 			bool itemActive = newNextItemIndex >= 0 && newNextItemIndex < _currentDataList.Count;
 
-			if (itemActive)
-			{
-				OnSetItem?.Invoke(Items[itemIdx], _currentDataList[newNextItemIndex]);
-			}
-
-			Items[itemIdx].SetActive(itemActive);
+			BindSlot(itemIdx, newNextItemIndex, itemActive);
 		}
 
 		public void SetScroll(bool active)
 		{
 			_scrollRect.enabled = active;
+		}
+
+		/// <summary>
+		/// Index of the data entry bound to the pooled object, or NoEntry when its slot is hidden or
+		/// the object is not part of the pool.
+		/// </summary>
+		public int GetEntryIndex(GameObject item)
+		{
+			int slot = Items.IndexOf(item);
+			return slot < 0 ? NoEntry : _slotEntries[slot];
+		}
+
+		/// <summary>
+		/// Rebinds one entry that changed in place. Returns false when no slot shows the entry; it
+		/// is then read from the list once scrolling reaches it. Adding or removing entries still
+		/// calls for UpdateItems.
+		/// </summary>
+		public bool RefreshItem(int entryIndex)
+		{
+			// A negative index must not match the NoEntry mark of a hidden slot.
+			if (entryIndex < 0)
+			{
+				return false;
+			}
+
+			int slot = _slotEntries.IndexOf(entryIndex);
+			return slot >= 0 && RefreshSlot(slot);
+		}
+
+		/// <summary>
+		/// Rebinds every entry that has a slot, for changes that keep the length of the list.
+		/// </summary>
+		public void RefreshItems()
+		{
+			for (int slot = 0; slot < _slotEntries.Count; slot++)
+			{
+				RefreshSlot(slot);
+			}
+		}
+
+		private bool RefreshSlot(int slot)
+		{
+			int entryIndex = _slotEntries[slot];
+
+			// The caller owns the list and may have shortened it since the slot was bound.
+			if (entryIndex == NoEntry || entryIndex >= _currentDataList.Count)
+			{
+				return false;
+			}
+
+			OnSetItem?.Invoke(Items[slot], _currentDataList[entryIndex]);
+			return true;
+		}
+
+		private void BindSlot(int slot, int entryIndex, bool active)
+		{
+			// Recorded before the event, so subscribers can already call GetEntryIndex.
+			_slotEntries[slot] = active ? entryIndex : NoEntry;
+
+			if (active)
+			{
+				OnSetItem?.Invoke(Items[slot], _currentDataList[entryIndex]);
+			}
+
+			Items[slot].SetActive(active);
 		}
 
 		private void SetScrollContainerSize()
